The item parameter box lists stock, charge and rent bonuses in plain white even when the current building has no stock, charge or rent for them to act on. Players can pick an item for a bonus that does nothing there. Such rows should still appear, but be clearly marked as having no effect.

UpdateItemParamStrs turns each positive rate of an item into a label and a value. It looks at building_ only to bail out when there is none, so the rows say what the item offers in general and nothing about the building in hand. The draw loop then prints every row the same way, and a stock bonus on a building that holds no stock looks as good as a useful one.

The row builder is the right place to decide this, since it already has both the item and building_. I give each row a third string, empty when the bonus counts and "×" when it does not, and let the drawing follow that. The tests are GetStockMax(), GetCharge() and GetRent() being above zero; the building's own equipment list probably judges its bonuses the same way, which is worth checking so the two agree. Quality always counts. Hiding the rows would be shorter, but an item whose only bonus is stock would then show an empty list, which reads as an item with no parameters at all.

Take an item with paramStock_ 5 and no other rates. With GetStockMax() at 0, the present code yields one row with the stock name and "+5". The new code yields the same two strings plus "×", and the row is drawn in grey with the mark at x+173, between the value at x+169 and the cancel button at x+194. With GetStockMax() at 20 the third string is empty and the row stays white.

Label and value keep their positions in the row, so anything reading the first two strings is unaffected, and the Shop code that calls UpdateItemParamStrs(item_) needs no change. The loop now reads a third string, so any other code that fills ary3_ for this box would have to supply one; that should be checked. I set the colour back to white after the loop so a grey last row does not leak into later drawing. A test should pin the third string for each parameter with the building's value at 0 and at 1, and that a null building_ still gives an empty list.

@@ -121,9 +121,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds ary3_ for DrawItemParamBox from the item's own four rates; building_ serves
-		/// only as a presence check, and item is read after it, so a null item returns quietly when
-		/// building_ is null.
+		/// Rebuilds ary3_ for DrawItemParamBox as label/value/mark rows from the item's own four
+		/// rates. The mark is "×" when building_ has no stock, charge or rent for the bonus to act
+		/// on, and empty otherwise. item is read after the building_ check, so a null item returns
+		/// quietly when building_ is null.
 		/// </summary>
 		private void UpdateItemParamStrs(data.ItemData item) {
 			ary3_ = new Vector();
@@ -134,10 +135,10 @@
 			int paramStock = item.paramStock_;
 			int paramCharge = item.paramChargeRate_;
 			int paramRent = item.paramRentRate_;
-			if(paramQuality > 0) ary3_.Add(new string[]{ChipModel.PARAM_NAMES[PARAM_QUALITY], LT("+<0>%", paramQuality)});
-			if(paramStock > 0) ary3_.Add(new string[]{ChipModel.PARAM_NAMES[PARAM_STOCK], LT("+<0>", paramStock)});
-			if(paramCharge > 0) ary3_.Add(new string[]{ChipModel.PARAM_NAMES[PARAM_CHARGE], LT("+<0>%", paramCharge)});
-			if(paramRent > 0) ary3_.Add(new string[]{ChipModel.PARAM_NAMES[PARAM_RENT], LT("+<0>%", paramRent)});
+			if(paramQuality > 0) ary3_.Add(new string[]{ChipModel.PARAM_NAMES[PARAM_QUALITY], LT("+<0>%", paramQuality), ""});
+			if(paramStock > 0) ary3_.Add(new string[]{ChipModel.PARAM_NAMES[PARAM_STOCK], LT("+<0>", paramStock), building_.GetStockMax() > 0 ? "" : "×"});
+			if(paramCharge > 0) ary3_.Add(new string[]{ChipModel.PARAM_NAMES[PARAM_CHARGE], LT("+<0>%", paramCharge), building_.GetCharge() > 0 ? "" : "×"});
+			if(paramRent > 0) ary3_.Add(new string[]{ChipModel.PARAM_NAMES[PARAM_RENT], LT("+<0>%", paramRent), building_.GetRent() > 0 ? "" : "×"});
 		}
 
 		/// <summary>
@@ -181,9 +182,14 @@
 				// Rows are 14 px apart and centred on y+26: the first sits at y+26-(size-1)*7, so
 				// three rows land at y+12, y+26 and y+40.
 				int dx = x+109, dy = y+26-(size-1)*7+i*14;
+				// Bonuses that do nothing for the current building are greyed and marked.
+				bool noEffect = strs[2].Length > 0;
+				g.SetColor(noEffect ? Color(150, 150, 150, 255) : AppData.ColorWhite);
 				g.DrawString(l, dx, dy, 32);
 				g.DrawString(r, dx+60, dy, 36);
-			}
+				if(noEffect) g.DrawString(strs[2], dx+64, dy, 32);
+			}
+			g.SetColor(AppData.ColorWhite);
 			g.PopFont();
 
 			DrawCancelButton(g, x+194, y+16, CLOSE_DIALOG);
